The collector upload task always watches its folder for every file type it accepts: documents, spreadsheets and archives alike. Someone whose folder also holds working notes or spreadsheets cannot keep those from being picked up along with the invoices. Let each task optionally be limited to some of the accepted types, through a `Working_FileTypes` setting written in the same `*.pdf|*.xml` form as the search pattern. Asking for a type the task does not accept should be refused with a clear error. Tasks that do not use the setting, including previously saved ones, must keep watching everything they watch today.

`WorkingFolder_SearchPattern` returns one fixed string, `*.pdf|*.xml|*.p7m|*.txt|*.xls|*.csv|*.zip|*.rar`, whatever the task instance looks like. The only thing configurable here is `Working_CollectorKey`, which says where files go but not which files go. A folder that receives invoices as PDF and also holds a `.txt` or `.csv` someone is working on therefore has all of them matched, and the only remedy is to move files around on disk.

The choice belongs on the instance, next to the collector key, because two tasks can point at different folders with different contents. I want it to act through the search pattern and not inside `DoWork_File`. That method gets a path and sends its content, and the header comment says the files are zipped into batches, so by then an unwanted file is probably already inside an archive. Dropping it there would mean opening the archive and inventing a result for a file nobody sent. If the pattern never matches it, the file simply stays where it is.

I considered taking any free pattern string and returning it as is. That would let a task watch `*.docx` or `*.*`, which widens what goes to the service instead of narrowing it, and nothing here suggests the service takes those. So the setting is strictly a subset of the accepted patterns. The accepted list moves into a constant with exactly the same text, and both the default and the check read from it, so the two cannot drift apart.

Validation happens in the setter, so a bad value surfaces where it is typed and not later during a folder scan. If any entry is not accepted, an `ArgumentException` is thrown and the previous selection stays, because the field is assigned only after the check returns. Comparison ignores case, entries are trimmed, and empty pieces are skipped. The stored result follows the order of the accepted list, which also removes duplicates, so the same selection always reads back the same way.

Concretely, a task given `"*.xml | *.PDF"` has nowhere to put that today and its pattern is the full eight-entry string. With the setting, the pattern becomes `*.pdf|*.xml`. A task given `"*.pdf|*.docx"` gets an exception whose message starts with `Tipo di file non supportato: *.docx`. The text is Italian because the task's own description is.

Null, blank, or a string of only separators such as `"|"` all mean no restriction, and the pattern falls back to the full list. An empty pattern would be worse: the task would look configured and probably match nothing. Existing code that creates the task with `new SendPDFtoCollectorTask()`, or with an initializer that sets `Working_CollectorKey`, leaves the field null and gets the same string as now.

The class is `[Serializable]`, so saved tasks matter. If they are stored with a binary formatter, a new field missing from old data can make loading fail, so the backing field carries `[OptionalField]`, which needs `System.Runtime.Serialization`. That is also why I write an explicit field and not an auto-property like the collector key. If the storage is XML instead, a missing element leaves the property null, which is the right default. Which of the two is used still has to be checked, but both cases are covered. The settings window works with these tasks, yet it will need its own control before a user can set the option there; that is separate work.

A test should pin the default pattern text exactly, the narrowed pattern for a mixed-case, reordered and spaced value, the return to the full list after setting null or `"|"`, and the refusal of `*.docx` with the earlier selection intact. It is also worth checking that the watching base class reads the pattern on each scan and does not keep a copy from start-up. If it keeps one, a changed selection would probably apply only after a restart.

@@ -1,6 +1,7 @@
 /*
  * Uploads files from a watched folder to a collector identified by Working_CollectorKey. The
- * overrides set the batching rules: several file types, zipped, at most 5 MB or 50 files per
+ * overrides set the batching rules: several file types (all the accepted ones, or the subset
+ * chosen in Working_FileTypes), zipped, at most 5 MB or 50 files per
  * batch, with no approval option. DoWork_File sends the file's raw bytes in one call and splits
  * the returned per-file states into accepted file names and a name-to-message error map.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.Serialization;
 using GarneRo;
 using GarneRo.ExchangeServiceManager;
 
@@ -22,11 +24,14 @@
             get { return "Invio fatture per la conversione \"PREMIUM\""; }
         }
 
+        // Several patterns joined by '|' in one string, covering documents, spreadsheets and
+        // archives.
+        private const string AcceptedFilePatterns = "*.pdf|*.xml|*.p7m|*.txt|*.xls|*.csv|*.zip|*.rar";
+
         public override string WorkingFolder_SearchPattern
         {
-            // Several patterns joined by '|' in one string, covering documents, spreadsheets and
-            // archives.
-            get { return "*.pdf|*.xml|*.p7m|*.txt|*.xls|*.csv|*.zip|*.rar"; }
+            // Every accepted pattern, unless Working_FileTypes narrows them.
+            get { return _Working_FileTypes ?? AcceptedFilePatterns; }
         }
 
         public override bool WorkingFolder_UseZip
@@ -71,6 +76,38 @@
         /// </summary>
         public string Working_CollectorKey { get; set; }
 
+        // Optional so that tasks saved without this field still load; null means no restriction.
+        [OptionalField]
+        private string _Working_FileTypes;
+
+        /// <summary>
+        /// Subset of the accepted patterns to watch, joined by '|' (for example "*.pdf|*.xml").
+        /// Null or blank watches every accepted type; any other pattern is refused.
+        /// </summary>
+        public string Working_FileTypes
+        {
+            get { return _Working_FileTypes; }
+            set { _Working_FileTypes = SelectFilePatterns(value); }
+        }
+
+        private static string SelectFilePatterns(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string[] accepted = AcceptedFilePatterns.Split('|');
+            string[] requested = value.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            string unknown = requested.FirstOrDefault(p => !accepted.Contains(p, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+                throw new ArgumentException("Tipo di file non supportato: " + unknown, "value");
+
+            // Filtering the accepted list keeps its order and drops duplicates.
+            string[] selected = accepted.Where(p => requested.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            return selected.Length > 0 ? string.Join("|", selected) : null;
+        }
+
         public override void DoWork_File(ApiManager services, string input_filepath, bool? must_approve, out string[] outputs_OK, out Dictionary<string, string> outputs_errors)
         {
             using (ExchangeServices exchange = services.Initialize_ExchangeServices())
